With debug keys on, pressing L adds random lag to the match client, but nothing in the game can imitate a connection that goes away. That makes the connection problem display and the handling of missing replies hard to try out.

Please add two debug toggles. K stalls the connection: nothing leaves for the server until K is pressed again, then waiting sends go out in the order they were made. J makes the connection fail: every poll and send behaves as if no reply came. Turn timeouts must obey both. With neither on, nothing changes.

The client already has one debugging aid for bad networks. The `simulateLag` flag, toggled with L, adds a random delay of 1 to 15 seconds by default before sends and after each poll. Under that lag every request still reaches the server and is still answered, only later. The case it cannot produce is the one where the answer does not come at all.

That case matters here because the code has specific behaviour for it. `PollMessages` marks an attempt on `problemReporter`, and its comment says the mark is cleared only when a reply arrives. A null reply is logged and retried after one second. `SendTurn` logs "MatchSendTurn returned null" and gives up. Today the only way to walk through those branches on purpose is to break a real connection, which is clumsy and hard to time against a turn.

I see two distinct kinds of outage worth imitating. In one the connection hangs, and everything waiting goes through once it recovers. In the other, requests fail outright and whatever was being sent is lost. They stress different things: the first ends in a burst of old messages, the second in messages that never arrive. I therefore want a small three-valued state, `SimulatedOutage`, with `None`, `Stalled` and `Failing`, rather than a second boolean next to `simulateLag`, since two booleans would permit a meaningless combination.

A single key that steps through the three values is tempting, but it is wrong. Going from a stall back to normal would pass through the failing state, and any held send that got its turn on the way would be dropped, which is the opposite of a recovery. Two keys avoid that: K toggles the stall and J toggles the failure, each returning to `None` when pressed a second time. Pressing J during a stall moves straight to failing, which is a fair picture of a hanging connection that finally drops, and the held sends are then lost.

For polling, the important decision is not to contact the server at all during an outage. The cheap alternative is to let `MatchGetUpdate` run and discard what it returns, but the server probably regards packets it has handed over as delivered, so throwing a reply away could lose them for good and damage the match well beyond the simulated outage. Skipping the request means anything waiting on the server should still be there afterwards.

The reporter must nevertheless see an attempt, or the simulation would hide the very display it is meant to exercise. In the stalled branch I call `AttemptStarted` once and then wait frame by frame. In the failing branch I call it and leave `dto` null, so the existing null handling does the logging and the one-second retry. Calling `AttemptStarted` repeatedly without a reply in between is nothing new, since a run of failed polls already does that.

For turn recordings I prefer to feed the existing null branch rather than write a parallel exit. A local `reply` starts as null and is filled only when the request is really made. The check and the read of `state` then look at `reply` instead of `routine.returnVal`. A simulated failure thus runs through the same error message and the same `yield break` as a real missing reply, and a real reply is read exactly as before. Regular messages need less: `SendRegular` never looks at its reply, so dropping one is just a log line and an early exit.

The ordering of held sends deserves some care. Each send is its own coroutine, and if they all merely waited for the flag to clear, their release order would depend on how the engine happens to resume them. A burst of old messages in shuffled order would be an artefact of the tool. So each held send takes a numbered place in `stalledSends` and moves only when the stall is over and its number is at the front. A send made while the queue is still draining joins the back instead of overtaking. This orders the start of the requests; like today, it does not make one request wait for the previous one to finish.

The waiting is a plain loop in each sender rather than a nested coroutine. With no stall and an empty queue, `EnterStall` returns 0, `IsStalled(0)` is false, the loop body never runs and the request starts in the same frame as it does now. Yielding on a nested coroutine might have cost ordinary sends a frame even with the feature off. It also means a place is given up in the same step that starts the request, so the next one cannot slip ahead.

The turn timeout is easy to overlook, because `OnTimeOutVisual` starts `MatchTimeout` directly, outside the two send coroutines. If it went through during a supposed outage, the server would hear from a client that is meant to be unreachable. I route it through a small `SendTimeout` coroutine with the same gate. The turn number is still computed before the wait, so a held timeout names the turn it was raised for. I leave lag out of it, since the timeout has no simulated lag today and changing that is a separate question.

As an example, suppose a stall is on and two regular messages, A and B, are sent. At present there is no such state, and with lag off both requests leave at once. With the new lines A takes place 1 and logs "Stalled regular, sends waiting: 1", B takes place 2 and logs "Stalled regular, sends waiting: 2", and neither calls `MatchSend`. When K is pressed again, A goes first because 1 is at the front, and B follows once A has left the queue.

As a second example, take J pressed just before a turn recording is sent. Under the present lines `MatchSendTurn` is called and its reply decides acceptance. Under the new ones `reply` stays null, "Dropped turn in simulated outage" is logged, then "MatchSendTurn returned null", and the coroutine stops with no verdict on the turn. Polls meanwhile log "MatchGetUpdate returned null" about once a second until J is pressed again.

Some edges I accept. A request already under way when an outage starts is allowed to finish, so one last reply may still arrive. Lag and outage can be combined: the lag runs first and the outage is checked at the moment the request would leave. Both keys sit behind `RuntimeConfiguration.debugKeysEnabled`, as L does, so ordinary play is untouched. Whether K or J already serves some other debug purpose in the game still has to be checked. `ClientV3` only calls `Send` and `CheckMessages`, and neither signature changes.

A test should pin down that with the state at `None` a send reaches the server in the same frame, that several sends made during a stall leave in their original order after it, and that a switch from stalled to failing drops them. It should also check that the reporter gets an attempt in both kinds of outage while `MatchGetUpdate` is not called, and that a timeout raised during a stall carries the turn number from the time it was raised.

@@ -23,6 +23,26 @@
 	/// seconds, 1 to 15 by default, before sends and after each poll.
 	/// </summary>
 	bool simulateLag = false;
+
+	/// <summary>
+	/// Connection outages that can be played out while debugging. None leaves requests alone, Stalled
+	/// keeps them from leaving until the stall ends, and Failing drops them as if no reply came.
+	/// </summary>
+	enum SimulatedOutage { None, Stalled, Failing }
+
+	/// <summary>
+	/// When debug keys are enabled, K toggles Stalled and J toggles Failing. Requests already under
+	/// way when an outage starts are allowed to finish.
+	/// </summary>
+	SimulatedOutage simulatedOutage = SimulatedOutage.None;
+
+	/// <summary>
+	/// Places of the sends held by a stall, oldest first, so that they leave in the order they were
+	/// made. Places count up from 1; 0 stands for a send that was never held.
+	/// </summary>
+	Queue<int> stalledSends = new Queue<int>();
+	int lastStalledPlace = 0;
+
 	TurnRecordStorage turnRecordStorage;
 
 	NetworkWriter writer = new NetworkWriter();
@@ -65,6 +85,15 @@
 			Debug.Log("Sending regular with lag " + lag);
 			yield return new WaitForSeconds(lag);
 		}
+		int place = EnterStall("regular");
+		while (IsStalled(place)) yield return null;
+		LeaveStall(place);
+
+		if (simulatedOutage == SimulatedOutage.Failing) {
+			// The reply to a regular message is never looked at, so losing it needs no more than this.
+			Debug.Log("Dropped regular in simulated outage");
+			yield break;
+		}
 		Coroutine<StateDTO> routine = this.StartCoroutine<StateDTO>(serv.MatchSend(arr, length));
 		yield return routine.coroutine;
 	}
@@ -80,17 +109,28 @@
 			Debug.Log("Sending turn with lag " + lag);
 			yield return new WaitForSeconds(lag);
 		}
-		Coroutine<StateDTO> routine = this.StartCoroutine<StateDTO>(serv.MatchSendTurn(arr, length, currentTurn, myTurnNext, fullReplayLengthSeconds));
-		yield return routine.coroutine;
-
-		if (this == null) yield break;
-
-		if (routine.returnVal == null) {
+		int place = EnterStall("turn");
+		while (IsStalled(place)) yield return null;
+		LeaveStall(place);
+
+		// Stays null in a simulated failure, which then takes the same path as a real missing reply.
+		StateDTO reply = null;
+		if (simulatedOutage == SimulatedOutage.Failing) {
+			Debug.Log("Dropped turn in simulated outage");
+		} else {
+			Coroutine<StateDTO> routine = this.StartCoroutine<StateDTO>(serv.MatchSendTurn(arr, length, currentTurn, myTurnNext, fullReplayLengthSeconds));
+			yield return routine.coroutine;
+
+			if (this == null) yield break;
+			reply = routine.returnVal;
+		}
+
+		if (reply == null) {
 			Debug.LogError("MatchSendTurn returned null");
 			yield break;
 		}
 
-		TurnSignaling signal = (TurnSignaling)routine.returnVal.state;
+		TurnSignaling signal = (TurnSignaling)reply.state;
 		Debug.Log("Reply from MatchSendTurn: " + signal);
 		if (signal == TurnSignaling.ReplayAccepted) {
 			gameState.ReplayAccepted();
@@ -104,6 +144,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a send its place in the stall queue, or 0 if it may leave at once. Sends made while the
+	/// queue is still draining line up too, so they do not overtake older ones.
+	/// </summary>
+	int EnterStall(string what) {
+		if (simulatedOutage != SimulatedOutage.Stalled && stalledSends.Count == 0) return 0;
+
+		lastStalledPlace++;
+		stalledSends.Enqueue(lastStalledPlace);
+		Debug.Log("Stalled " + what + ", sends waiting: " + stalledSends.Count);
+		return lastStalledPlace;
+	}
+
+	bool IsStalled(int place) {
+		if (place == 0) return false;
+		return simulatedOutage == SimulatedOutage.Stalled || stalledSends.Peek() != place;
+	}
+
+	void LeaveStall(int place) {
+		// IsStalled lets only the oldest place through, so the front of the queue is this send.
+		if (place != 0) stalledSends.Dequeue();
+	}
+
 	NetworkWriter WrapWithWriter(MessageTyped msg) {
 		// Rewinding the shared writer reuses its buffer, so its contents are valid only until the
 		// next call; the type written first is what CheckMessages reads back with ReadInt16.
@@ -135,13 +198,25 @@
 
 	IEnumerator PollMessages() {
 		while (true) {
-			Coroutine<MatchDataResponseDTO> routine = this.StartCoroutine<MatchDataResponseDTO>(serv.MatchGetUpdate());
-			// The attempt is marked after the request starts and cleared only when a reply
-			// arrives, so a run of failed polls keeps the reporter's timer running.
-			problemReporter.AttemptStarted();
-			yield return routine.coroutine;
-			if (this == null) yield break;
-			MatchDataResponseDTO dto = routine.returnVal;
+			if (simulatedOutage == SimulatedOutage.Stalled) {
+				// No request leaves, but the reporter has to see an attempt that gets no reply.
+				problemReporter.AttemptStarted();
+				while (simulatedOutage == SimulatedOutage.Stalled) yield return null;
+			}
+
+			MatchDataResponseDTO dto = null;
+			if (simulatedOutage == SimulatedOutage.Failing) {
+				// The server is not asked at all, as discarding a real reply could lose its packets.
+				problemReporter.AttemptStarted();
+			} else {
+				Coroutine<MatchDataResponseDTO> routine = this.StartCoroutine<MatchDataResponseDTO>(serv.MatchGetUpdate());
+				// The attempt is marked after the request starts and cleared only when a reply
+				// arrives, so a run of failed polls keeps the reporter's timer running.
+				problemReporter.AttemptStarted();
+				yield return routine.coroutine;
+				if (this == null) yield break;
+				dto = routine.returnVal;
+			}
 			// A null reply is retried after one second without calling PacketArrived.
 			if (dto == null) {
 				Debug.LogError("MatchGetUpdate returned null");
@@ -171,6 +246,25 @@
 		if (RuntimeConfiguration.debugKeysEnabled && Input.GetKeyDown(KeyCode.L)) {
 			simulateLag = !simulateLag;
 			Debug.Log("Simulate lag: " + simulateLag);
+		}
+		if (RuntimeConfiguration.debugKeysEnabled && Input.GetKeyDown(KeyCode.K)) {
+			ToggleOutage(SimulatedOutage.Stalled);
+		}
+		if (RuntimeConfiguration.debugKeysEnabled && Input.GetKeyDown(KeyCode.J)) {
+			ToggleOutage(SimulatedOutage.Failing);
+		}
+	}
+
+	void ToggleOutage(SimulatedOutage outage) {
+		// Choosing the other outage switches straight to it; choosing the same one again ends it.
+		if (simulatedOutage == outage) {
+			simulatedOutage = SimulatedOutage.None;
+		} else {
+			simulatedOutage = outage;
+		}
+		Debug.Log("Simulated outage: " + simulatedOutage);
+		if (stalledSends.Count > 0) {
+			Debug.Log("Sends still waiting: " + stalledSends.Count);
 		}
 	}
 
@@ -190,6 +284,18 @@
 			return;
 		}
 		short turn = (short)turnRecordStorage.Count();
-		StartCoroutine(WELTADORServer.Instance.MatchTimeout(turn)); 
+		StartCoroutine(SendTimeout(turn));
+	}
+
+	IEnumerator SendTimeout(short turn) {
+		int place = EnterStall("timeout");
+		while (IsStalled(place)) yield return null;
+		LeaveStall(place);
+
+		if (simulatedOutage == SimulatedOutage.Failing) {
+			Debug.Log("Dropped timeout in simulated outage");
+			yield break;
+		}
+		StartCoroutine(WELTADORServer.Instance.MatchTimeout(turn));
 	}
 }
